Recalculating the settlement fields of many documents gets slower with every document. PrzeliczDokumenty and PrzeliczWszystko handle them one at a time, and each document costs its own database reads, so a large statement import or a full recalculation spends most of its time on round trips. The number of reads should grow far more slowly than the number of documents. Results must stay exactly as they are: the same Zaplacono, Pozostalo and DataZaplaty, the same count of changed documents, pending additions and deletions still included, and unknown or repeated ids still harmless. Single-document calls must keep working unchanged.

The bulk entry points are bulk in name only. PrzeliczDokumenty walks the distinct ids and calls PrzeliczDokument for each one, and PrzeliczWszystko does the same after first loading the document itself so that it can remember the old values. Nothing is shared between iterations, so the database is asked the same small questions again and again with a different id.

Counting the reads makes the cost plain. In PrzeliczWszystko one document means a FirstOrDefault in the loop, a second lookup inside PrzeliczDokument that finds the same tracked instance, and one payment query in ZbierzWplaty. A tracked instance does not spare the lookup, because FirstOrDefault on a set always goes to the database. For 1200 existing documents that is 3600 reads in the loop. PrzeliczDokumenty skips the extra load and still needs 2400 for the same list.

There is a quieter cost in memory as well. ZbierzWplaty goes through every tracked Platnosc entry to find those belonging to one document, and it does so once per document. If an import leaves many new steps pending in the context, the work is the number of documents times the number of tracked steps. Asking for the entries normally makes the context look for changes too, and that repeats just as often.

The cause is that reading and computing are tied together. The rules that turn a list of payments into Zaplacono, Pozostalo and DataZaplaty need only a document and its payments, yet they sit behind a method that takes one id and fetches both. I want to separate the two: a private UstawPolaPochodne that applies the rules to a document and a list it is handed, and a reader that delivers many such pairs cheaply. PrzeliczDokument then becomes a lookup followed by that shared step.

The alternative the code itself suggests is a second, set-based calculation for the bulk path, for instance summing Kwota per document in the database. I reject it for two reasons. The pending Added and Deleted steps live only in the change tracker, so a database sum has to be corrected afterwards anyway. And two versions of the settlement rules can drift apart, which is worse than slow code in a place that handles money. One rule method used by both paths removes that risk.

For the reader I choose an iterator, WczytajPaczkami, which cuts the ids into groups of 500 and yields each document with its payments. Both bulk methods can then keep the shape of a plain foreach. PrzeliczWszystko still captures the old amounts and date before the fields are set, and its comparison stays where it is. Because the pairs arrive one by one while the fields are being written, the old values have to be read in the loop body before UstawPolaPochodne runs, and they are.

A group size is needed because the ids travel to the database inside a Contains condition. One list of unlimited length can run into parameter limits, depending on the provider and the library version, and it also makes for a very large statement. Five hundred stays modest and still removes nearly all of the round trips. The 1200 documents above fall into groups of 500, 500 and 200, with one document read and one payment read each, so 6 reads replace the 3600. I keep the size as a private constant, since no caller has a reason to tune it.

ZbierzWplaty has to answer for several documents at once, so it takes a list of ids and returns a dictionary keyed by DokumentID. Every requested id gets an entry up front, even if it ends up empty. That matters for a document that still shows a paid state but has no payment rows: the sum over an empty list is 0 and Zaplacono is reset just as it is now, with no missing key to handle. HistoriaWplat and PrzeliczDokument pass a list of one and take its single entry.

Merging pending deletions needs some care. Today a deleted entry counts only if its current DokumentID matches the document being collected, and the row is then dropped by PlatnoscId. If I collected bare payment ids for a whole group, a step that had been reassigned from one document to another and then deleted could vanish from the first document's list merely because both were in the same group. Today it stays there. Remembering the pair of DokumentID and PlatnoscId keeps the outcome independent of which documents happen to be read together.

Take a document 7 with saved steps of 60 and 50, where the 60 is removed but not yet saved, and a document 8 with a new unsaved step of 30. At present, collecting for 7 reads both rows, drops the 60 and sums to 50, while collecting for 8 reads no rows and adds the pending 30. With the grouped read both rows of 7 arrive in one query, the pair for the 60 is filtered out, and the pending 30 lands in the list for 8. Zaplacono is 50 and 30 either way, with one payment read instead of two.

Steps that are tracked as Modified are still taken from the database copy. The comment in that loop says so, and I leave both the comment and the behaviour alone. Changing which amounts count would alter results, and that is a separate decision from how many queries are sent. The same goes for the half-grosz tolerance that decides whether a document counts as changed.

Unknown and repeated ids need the same treatment as before. An id with no document simply does not come back from the document query, so it is never yielded; if a whole group is unknown, the payment read is skipped too. Repeated ids are removed before grouping, which also guards the dictionary, because building it from a list with duplicates would throw. The ids are turned into a list before the first read, so a caller that passes a lazy query on the same context has it finished before other commands start. Within a group documents come back in whatever order the database gives, but each one depends only on its own payments, so neither the fields nor the count can change.

The document read stays tracked, since the whole point is to change the instances the caller will later save, and an instance already in the context is handed back with its pending values intact. The payment read stays AsNoTracking for the reason already written there. The class summary names PrzeliczDokument as the method that maintains the derived fields, and that stops being true for the bulk path, so it has to name the shared method instead.

A test should compare the two paths: several documents with mixed saved, pending and deleted steps, recalculated once through PrzeliczDokumenty and once singly, must end with equal fields. Another should pass more than 500 ids, including a duplicate and an unknown one, so that the boundary between groups is crossed. For PrzeliczWszystko I would check the returned count and the reset of a document without payments. The existing tests already work through DodajPlatnosc, UsunPlatnosc and HistoriaWplat with steps such as 60 and 50, and they should hold as they are. A command counter could pin the number of reads, if the test setup allows one.

@@ -10,7 +10,7 @@
     /// pochodnych pól rozrachunkowych w Dokument (Zaplacono / Pozostalo / DataZaplaty).
     ///
     /// Pola Zaplacono/Pozostalo/DataZaplaty w Dokument są POCHODNYMI
-    /// (utrzymywane przez PrzeliczDokument, zawsze od nowa z Płatności).
+    /// (utrzymywane przez UstawPolaPochodne, zawsze od nowa z Płatności).
     ///
     /// Metody przyjmują kontekst z zewnątrz — SaveChanges należy do wywołującego.
     /// PrzeliczDokument NIE wykonuje SaveChanges.
@@ -107,8 +107,17 @@
             // A missing document is ignored, so stale payment rows for it never throw.
             if (d == null) return;
 
+            UstawPolaPochodne(d, ZbierzWplaty(ctx, new List<int> { dokumentID })[dokumentID]);
+        }
+
+        /// <summary>
+        /// Ustawia Zaplacono / Pozostalo / DataZaplaty z podanych wpłat dokumentu.
+        /// Wspólne dla przeliczenia pojedynczego i masowego, żeby oba dawały ten sam
+        /// wynik. Niczego nie czyta z bazy i NIE wykonuje SaveChanges.
+        /// </summary>
+        private static void UstawPolaPochodne(Dokument d, List<Platnosc> wplaty)
+        {
             // Kroki z datą zastępczą zaliczają się do Zaplacono, ale nie do DataZaplaty.
-            var wplaty = ZbierzWplaty(ctx, dokumentID);
             var zaplacono = wplaty.Sum(p => p.Kwota);
 
             d.Zaplacono = zaplacono;
@@ -131,10 +140,9 @@
             if (ctx == null) throw new ArgumentNullException(nameof(ctx));
             if (dokumentIDs == null) return;
 
-            // Distinct keeps a document listed twice from being recalculated twice; a null list
-            // does nothing.
-            foreach (var id in dokumentIDs.Distinct())
-                PrzeliczDokument(ctx, id);
+            // A null list does nothing; repeated and unknown ids are dropped by WczytajPaczkami.
+            foreach (var (d, wplaty) in WczytajPaczkami(ctx, dokumentIDs))
+                UstawPolaPochodne(d, wplaty);
         }
 
         /// <summary>
@@ -158,18 +166,15 @@
                 .ToList();
 
             int zmienione = 0;
-            foreach (var id in kandydaci.Concat(starterzy).Distinct())
-            {
-                // The document is loaded before PrzeliczDokument so its old values can be saved;
-                // PrzeliczDokument then finds the same tracked instance and changes it in place.
-                var d = ctx.Dokumenty.FirstOrDefault(x => x.DokumentID == id);
-                if (d == null) continue;
-
+            foreach (var (d, wplaty) in WczytajPaczkami(ctx, kandydaci.Concat(starterzy)))
+            {
+                // The old values are read before UstawPolaPochodne, which changes the same
+                // tracked instance in place.
                 decimal staryZaplacono = d.Zaplacono;
                 decimal staryPozostalo = d.Pozostalo;
                 DateTime? staryDataZaplaty = d.DataZaplaty;
 
-                PrzeliczDokument(ctx, id);
+                UstawPolaPochodne(d, wplaty);
 
                 // Amounts within half a grosz count as unchanged, e.g. 10.004 against 10.000 is
                 // not counted, so rounding noise does not raise the count.
@@ -196,7 +201,7 @@
             if (ctx == null) throw new ArgumentNullException(nameof(ctx));
             // PlatnoscId is the tiebreak for the same date; unsaved Added steps may still have a
             // default id and then sort before saved ones.
-            return ZbierzWplaty(ctx, dokumentID)
+            return ZbierzWplaty(ctx, new List<int> { dokumentID })[dokumentID]
                 .OrderBy(p => p.DataPlatnosci)
                 .ThenBy(p => p.PlatnoscId)
                 .ToList();
@@ -207,35 +212,76 @@
         /// zmiany z change trackera: nowe wpisy (Added) i usunięcia (Deleted) —
         /// żeby UsunPlatnosc/DodajPlatnosc natychmiastowo odbijały się na
         /// pochodnych, bez wymuszania SaveChanges.
-        /// </summary>
-        private static List<Platnosc> ZbierzWplaty(FakturaDBContext ctx, int dokumentID)
+        /// Kluczem wyniku jest DokumentID; dokument bez wpłat ma pustą listę.
+        /// Lista <paramref name="dokumentIDs"/> nie może zawierać powtórzeń.
+        /// </summary>
+        private static Dictionary<int, List<Platnosc>> ZbierzWplaty(
+            FakturaDBContext ctx, List<int> dokumentIDs)
         {
             // AsNoTracking keeps this read from attaching copies that would clash with the tracked
             // instances handled below.
             var wbazie = ctx.Platnosci.AsNoTracking()
-                .Where(p => p.DokumentID == dokumentID)
+                .Where(p => dokumentIDs.Contains(p.DokumentID))
                 .ToList();
 
-            var doUsuniecia = new HashSet<int>();
+            var wyniki = dokumentIDs.ToDictionary(id => id, id => new List<Platnosc>());
+
+            // A deletion is remembered together with its document, so it never affects another
+            // document that happens to be read in the same batch.
+            var doUsuniecia = new HashSet<(int, int)>();
             var nowe = new List<Platnosc>();
 
             // Only pending changes are merged here; Modified tracked steps are still taken from
             // the database copy.
             foreach (var e in ctx.ChangeTracker.Entries<Platnosc>())
             {
-                if (e.Entity.DokumentID != dokumentID) continue;
+                if (!wyniki.ContainsKey(e.Entity.DokumentID)) continue;
                 if (e.State == EntityState.Added)
                     nowe.Add(e.Entity);
                 else if (e.State == EntityState.Deleted)
-                    doUsuniecia.Add(e.Entity.PlatnoscId);
+                    doUsuniecia.Add((e.Entity.DokumentID, e.Entity.PlatnoscId));
             }
 
-            var wyniki = wbazie
-                .Where(p => !doUsuniecia.Contains(p.PlatnoscId))
-                .ToList();
-            wyniki.AddRange(nowe);
+            // Saved steps go in first, pending ones after them.
+            var aktualne = wbazie
+                .Where(p => !doUsuniecia.Contains((p.DokumentID, p.PlatnoscId)))
+                .Concat(nowe);
+            foreach (var plat in aktualne)
+                wyniki[plat.DokumentID].Add(plat);
 
             return wyniki;
+        }
+
+        /// <summary>
+        /// Liczba dokumentów wczytywanych jedną paczką przy przeliczeniu masowym.
+        /// </summary>
+        private const int RozmiarPaczki = 500;
+
+        /// <summary>
+        /// Wczytuje paczkami dokumenty razem z ich wpłatami: na paczkę przypada jedno
+        /// zapytanie o dokumenty i jedno o płatności. Nieistniejące dokumenty są pomijane.
+        /// </summary>
+        private static IEnumerable<(Dokument Dokument, List<Platnosc> Wplaty)> WczytajPaczkami(
+            FakturaDBContext ctx, IEnumerable<int> dokumentIDs)
+        {
+            // Distinct keeps a document listed twice from being recalculated twice; ToList ends
+            // the caller's sequence before the first query below.
+            var ids = dokumentIDs.Distinct().ToList();
+
+            for (int start = 0; start < ids.Count; start += RozmiarPaczki)
+            {
+                var paczka = ids.GetRange(start, Math.Min(RozmiarPaczki, ids.Count - start));
+
+                // This read is tracked, because the caller changes the returned documents.
+                var dokumenty = ctx.Dokumenty
+                    .Where(x => paczka.Contains(x.DokumentID))
+                    .ToList();
+                if (dokumenty.Count == 0) continue;
+
+                var wplaty = ZbierzWplaty(ctx, paczka);
+                foreach (var d in dokumenty)
+                    yield return (d, wplaty[d.DokumentID]);
+            }
         }
     }
 }
